When building a matrix body cell fails, the exception that comes out says nothing about which cell was being read. A rendering pass that walks all cells gives even less to go on, because the caller never chose the indices. Please make such a failure diagnosable from the application's trace output: an error entry should give the cell's position, the matrix size, how far the read got, the definition indices known by then, and the exception's type and message. Callers must still receive the same exception, and cells that read successfully should produce no output.

The indexer resolves a cell through a chain of lookups: a row leaf, a column leaf, the body row and body column picked by each leaf's DefIndex, the cell definition within that row, and the data scope at the intersection. Then it builds a RenderedMatrixCell from the results. Any link can fail, and the doc comment says outright that the indices go to the leaf lists without a range check. Whatever exception comes up leaves the indexer with no word about row, column or definition.

That is awkward because the failures look alike. A column past the last leaf, a DefIndex that does not fit the body, and a row with too few cells would probably all surface as an index error from some list. The stack trace names the indexer, but the six lookups sit in one getter, and without line information there is nothing to tell them apart. The header comment also says enumeration goes through this indexer, so code that merely loops over the collection has no indices of its own to report.

I want the report made where the knowledge is, inside the getter. A local called step holds the name of the lookup about to run, and two nullable integers hold the row and column definition indices once they have been read. The lookups run inside a try block; the catch block passes all of this to a small private method and then uses a bare throw. The enumerator needs nothing of its own, since its reads pass through the same getter.

The obvious alternative is to check the bounds first and throw a better message. I decide against it: it covers only the leaf indices, not a definition mismatch or a failing data scope, and it could change the exception type a caller sees today. Wrapping the failure in a new exception has the same drawback for anyone who catches a specific type. Tracing leaves the contract alone. For the same reason I keep the lookups in their present order, so that when two things are wrong at once, the first one to fail is still the first one.

Take a matrix whose counts are 2 rows and 3 columns. Reading [0, 3] today passes 3 straight to ColumnLeafs and the list's exception, probably an ArgumentOutOfRangeException, comes out bare. With the new code the same exception comes out, and the trace holds an entry that begins "Matrix cell [0, 3] of 2 x 3 failed at the column leaf (row definition unknown, column definition unknown)", followed by the exception's type name and message. Both definitions are unknown because neither DefIndex has been read at that point.

Now suppose the position is valid, say [1, 2], but the row leaf carries DefIndex 4 while the body has only two rows. Today that produces much the same bare exception as the previous case. Under the new code the entry says the read failed at the body row, with row definition 4 and column definition unknown, which points at the definitions rather than at the caller's indices. If every lookup succeeds, [1, 2] returns a cell built from the same five arguments as before and nothing is written.

The diagnostic itself must not hide the real error. The matrix size comes from RowCount and ColumnCount, and those may fail for the same reason the cell did, so I read them in a helper that falls back to "unknown size". I do not shield against a trace listener that throws; that belongs to the host's configuration. Values go to Trace.TraceError as format arguments, so braces in an exception message do no harm.

Trace from System.Diagnostics is enough here and needs only a using directive. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project. One visible consequence is that a caller who deliberately probes past the end and catches the exception now leaves an error entry each time. I accept that, as such a read is a failed read. The header comment and the indexer's doc comment should both mention the tracing.

A test should attach a listener and pin down three things: an out-of-range column yields exactly one entry with the position and the column leaf step, and the exception type matches what the leaf list throws; a leaf whose DefIndex does not fit the body yields an entry with that index; and a full enumeration of a sound matrix writes nothing. A failing enumeration is worth a case too, since it should name the position at which the walk stops.

@@ -2,11 +2,13 @@
  * Presents a matrix's body cells as a two-dimensional collection sized by its leaf row and leaf
  * column counts. Nothing is cached: each indexer read builds a new RenderedMatrixCell from the
  * matrix's current leaves, body definitions and data. Enumeration walks row by row through that
- * indexer, so it reflects the same state.
+ * indexer, so it reflects the same state. A cell that cannot be built is traced as an error with
+ * its position before the exception leaves the indexer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Matrix;
 using GrapeCity.ActiveReports.Rendering.Components.Matrix;
 using GrapeCity.ActiveReports.Rendering;
@@ -46,17 +48,35 @@
         /// leaf's DefIndex picks the body row, body column and the cell within that row. Leaves
         /// that share a definition therefore get the same cell definition, paired with the data
         /// scope at their own intersection. Indices go straight to the leaf lists without any range
-        /// check.
+        /// check. When a read fails, the position, the step it failed at and the definition indices
+        /// known by then are traced, and the same exception goes on to the caller.
         /// </summary>
         public IMatrixCell this[int row, int column] {
             get {
-                MatrixMember2 rowMember = matrix.RowLeafs[row];
-                MatrixMember2 columnMember = matrix.ColumnLeafs[column];
-                PageReportModel.MatrixRow matrixRow = matrix.Body.Rows[rowMember.DataMember.DefIndex];
-                MatrixLayout.Column matrixColumn = matrix.Body.Columns[columnMember.DataMember.DefIndex];
-                PageReportModel.MatrixCell cell = matrixRow.MatrixCells[columnMember.DataMember.DefIndex];
-                IDataScopeInternal dataScope = matrix.Data.GetCell(rowMember.DataMember, columnMember.DataMember);
-                return new RenderedMatrixCell(matrix, cell, dataScope, matrixColumn.Width, matrixRow.Height);
+                // Kept up to date ahead of each lookup, so a failure can tell how far the read got.
+                string step = "row leaf";
+                int? rowDefinition = null;
+                int? columnDefinition = null;
+                try {
+                    MatrixMember2 rowMember = matrix.RowLeafs[row];
+                    step = "column leaf";
+                    MatrixMember2 columnMember = matrix.ColumnLeafs[column];
+                    step = "body row";
+                    rowDefinition = rowMember.DataMember.DefIndex;
+                    PageReportModel.MatrixRow matrixRow = matrix.Body.Rows[rowMember.DataMember.DefIndex];
+                    step = "body column";
+                    columnDefinition = columnMember.DataMember.DefIndex;
+                    MatrixLayout.Column matrixColumn = matrix.Body.Columns[columnMember.DataMember.DefIndex];
+                    step = "cell definition";
+                    PageReportModel.MatrixCell cell = matrixRow.MatrixCells[columnMember.DataMember.DefIndex];
+                    step = "data scope";
+                    IDataScopeInternal dataScope = matrix.Data.GetCell(rowMember.DataMember, columnMember.DataMember);
+                    step = "rendered cell";
+                    return new RenderedMatrixCell(matrix, cell, dataScope, matrixColumn.Width, matrixRow.Height);
+                } catch (Exception exception) {
+                    TraceFailedRead(row, column, step, rowDefinition, columnDefinition, exception);
+                    throw;
+                }
             }
         }
 
@@ -76,5 +96,25 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Writes one error entry for a cell read that failed. A definition index that had not been
+        /// read yet shows as "unknown".
+        /// </summary>
+        private void TraceFailedRead(int row, int column, string step, int? rowDefinition, int? columnDefinition, Exception exception) {
+            Trace.TraceError(
+                "Matrix cell [{0}, {1}] of {2} failed at the {3} (row definition {4}, column definition {5}): {6}: {7}",
+                row, column, DescribeSize(), step, (object)rowDefinition ?? "unknown", (object)columnDefinition ?? "unknown",
+                exception.GetType().Name, exception.Message);
+        }
+
+        private string DescribeSize() {
+            try {
+                return RowCount + " x " + ColumnCount;
+            } catch (Exception) {
+                // The counts may fail for the same reason as the cell; do not hide the first error.
+                return "unknown size";
+            }
+        }
     }
 }
